A symbol code assigned to KgiMain before its inner form has any content is thrown away. Reading SymbSyncCode at that point gives an empty string, so a code restored from saved settings never reaches the content. If settings are saved again before the content is up, the stored code can be replaced by a blank.

A code set early should reach the content as soon as it is there, and until then reading SymbSyncCode should return it. Setting an empty code early must not clear whatever code the content starts with. Once content is present, reading and writing should work as they do today.

SymbSyncCode on KgiMain is a pass-through. The getter looks at form3083.Controls, takes the first entry if it is a TAxForm, and returns that form's code; otherwise it returns string.Empty. The setter makes the same check and simply does nothing when it fails. The summary above the property says as much: with no such child, the setter discards the value.

That would be harmless if the child always existed by the time anyone assigned a code, but nothing here guarantees it. The header comment says the inner form loads its content from a DLL, so there is a period in which KgiMain exists and form3083 is still empty. Any assignment in that period vanishes, with no exception and no return value to tell the caller.

The caller makes this matter. TKApp assigns Main.SymbSyncCode from a stored "Code" value and later writes Main.SymbSyncCode back to the same setting. If the restore comes before the content, the user's code is lost for that session. If the save also comes before the content, the getter supplies an empty string and the stored value is overwritten. Whether the restore really runs that early depends on when TAxForm loads its DLL, which I still have to check, but the property should not depend on winning that race.

Take an example code, "2330", with form3083 empty. Today the setter finds Controls.Count equal to 0 and returns, and the getter then answers "". When a TAxForm is added afterwards, it never hears of "2330". With the new lines the setter stores "2330" in waitingSymbCode, the getter answers "2330" while there is no child, and when the TAxForm arrives form3083_ContentChanged assigns "2330" to it and empties the field. From then on the getter reads from the child again.

The obvious alternative is to assign the code to form3083.SymbSyncCode, since form3083 is itself a TAxForm and has that property. I don't want to rely on it. Nothing here shows that the outer form forwards its own code to the content, and the existing property deliberately goes past it to the first child. Writing to the outer form could also set off symbol linkage that doesn't happen today. A private field on KgiMain has no such side effects.

Another option is to make TKApp wait and assign the code later. That would push knowledge of the inner form's loading into the caller, and every other user of the property would need the same care. KgiMain owns form3083 and is the one place that can tell when its children change, so the waiting belongs here. A timer or polling would be worse still, because WinForms already raises an event at exactly the right moment.

The signal I need is "the first control is now a TAxForm", and that isn't quite the same as "a control was added". If something else sits at index 0 while loading, the content may come in behind it and only move to the front once the other control is removed. So I listen to both ControlAdded and ControlRemoved with one handler, which asks the same question the property asks. Both events are raised after the Controls collection has been updated, so looking at index 0 inside the handler gives the current answer. If the first control still isn't a TAxForm, the handler leaves the code waiting.

Since getter, setter and handler must agree on what counts as content, I move that check into GetFirstInnerForm. It keeps the existing rule exactly: the first control, cast with as, or null. Three separate copies of the rule could drift apart, and a code held under one rule might then never be released under another.

Empty codes need care. TKApp also assigns "" to the property right after creating KgiMain, and today that has no effect while there is no child. If I treated it as a code to be delivered, it would wipe any code the content sets up for itself, which would be a new fault. So an empty waitingSymbCode means that nothing is waiting, and the handler returns at once. It follows that assigning "2330" and then "" before the content arrives cancels the first value, which is what a caller who clears the code would expect.

A null assigned early is stored as string.Empty, so the getter still never returns null when there is no child, and the handler can check Length safely. When there is a child, a null goes straight through to it as before; I have no reason to alter what the content receives from a direct assignment.

The setter also has to clear waitingSymbCode when it finds a child. Normally the handler has already emptied it, but a child can become first through reordering, which raises neither event. Without the clearing, an old "2330" could survive a newer direct assignment and be pushed over it when the next control is added or removed. In the handler I clear the field before assigning to the form, so if the assignment itself causes controls to be added or removed, the same code isn't delivered twice.

During disposal I detach both handlers before the components go. Tearing down form3083 may take controls out of it one at a time, and a code still waiting then should not be handed to a form that is being destroyed. Detaching sits inside the existing disposing branch, and removing a handler that is already gone does nothing, so a second Dispose call is fine. The hooks are attached in InitializeComponent after the last form3083 property is set; no caller can assign a code to KgiMain before its constructor has finished, so nothing can be waiting earlier than that.

One visible difference for callers is that the getter can now return a non-empty code before the content is up. TKApp checks the property for emptiness and then passes it to CommNrmCode, so that branch may run earlier than it did. That is probably welcome, as it is the code the content is about to get, but it should be looked at in the running program. I also need to confirm that TAxForm content accepts a code as soon as it is added and doesn't reset it in a later loading step.

A test should pin down the early path: set "2330" with no child, read back "2330", add a TAxForm to the inner form, and check that the child has the code. It should also cover an early "" leaving the child's own code alone, two early assignments where the last one wins, a different control at index 0 that is removed after the content is added, and a direct assignment with the child present. The summary and the header comment both need rewording, because the claim that the value is discarded would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Hosts one inner form that fills this screen and loads its content from a DLL. It exposes the
- * symbol code of that form's first child. It also handles two notices: one widens the parent
+ * symbol code of that form's first child, and keeps a code that is set before the child exists
+ * until the child can take it. It also handles two notices: one widens the parent
  * window by an amount appended to the notice id, and the other passes a top-most flag to the
  * parent TKApp.
  */
@@ -16,6 +17,10 @@
         private System.ComponentModel.IContainer components;
         private TAxForm form3083;
 
+        // The code given to SymbSyncCode while form3083 has no child to take it. Empty means that
+        // nothing is waiting.
+        private string waitingSymbCode = string.Empty;
+
         public KgiMain()
         {
             InitializeComponent();
@@ -24,34 +29,46 @@
         #region Self Define Code
         /// <summary>
         /// The code is read from and written to the first control inside form3083 when it is a
-        /// TAxForm. With no such child the getter returns an empty string and the setter discards
-        /// the value.
+        /// TAxForm. With no such child the setter keeps the value until there is one, and the
+        /// getter returns the value being kept, or an empty string when nothing is kept.
         /// </summary>
         public string SymbSyncCode
         {
             get
             {
-                if (form3083.Controls.Count > 0)
+                TAxForm frm = GetFirstInnerForm();
+                if (frm != null)
                 {
-                    TAxForm frm = form3083.Controls[0] as TAxForm;
-                    if (frm != null)
-                    {
-                        return frm.SymbSyncCode;
-                    }
+                    return frm.SymbSyncCode;
                 }
-                return string.Empty;
+                return waitingSymbCode;
             }
             set
             {
-                if (form3083.Controls.Count > 0)
+                TAxForm frm = GetFirstInnerForm();
+                if (frm != null)
                 {
-                    TAxForm frm = form3083.Controls[0] as TAxForm;
-                    if (frm != null)
-                    {
-                        frm.SymbSyncCode = value;
-                    }
+                    // Drop any code still waiting, so that it cannot overwrite this newer one.
+                    waitingSymbCode = string.Empty;
+                    frm.SymbSyncCode = value;
+                }
+                else
+                {
+                    waitingSymbCode = value ?? string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first control inside form3083 when it is a TAxForm, otherwise null.
+        /// </summary>
+        private TAxForm GetFirstInnerForm()
+        {
+            if (form3083.Controls.Count > 0)
+            {
+                return form3083.Controls[0] as TAxForm;
+            }
+            return null;
         }
 
         #endregion
@@ -89,12 +106,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs when a control enters or leaves form3083 and passes on a waiting code. Either event
+        /// can make a TAxForm the first control: it may be added to an empty form3083, or move up
+        /// when the control in front of it is removed.
+        /// </summary>
+        private void form3083_ContentChanged(object sender, ControlEventArgs e)
+        {
+            // An empty code is never passed on, so the content keeps any code it starts with.
+            if (waitingSymbCode.Length == 0)
+            {
+                return;
+            }
+
+            TAxForm frm = GetFirstInnerForm();
+            if (frm != null)
+            {
+                // Clear the field first, so that the code is passed on only once.
+                string code = waitingSymbCode;
+                waitingSymbCode = string.Empty;
+                frm.SymbSyncCode = code;
+            }
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Controls may leave form3083 during teardown; no code should be passed on then.
+                form3083.ControlAdded -= new ControlEventHandler(form3083_ContentChanged);
+                form3083.ControlRemoved -= new ControlEventHandler(form3083_ContentChanged);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -134,6 +177,8 @@
             this.form3083.TxCode = "";
             this.form3083.TxPath = TorneNex.HTSTxPath.UseSysTxPath;
             this.form3083.TxState = ((byte)(2));
+            this.form3083.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.form3083_ContentChanged);
+            this.form3083.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.form3083_ContentChanged);
 
             //
             // KgiMain
